A smithy craft result hands its repositories to its children only at the moment they are injected. If the enhancer or the rewards are assigned after that, or the equipment is written through its indexed record field after that, the new child never receives them, and whatever it resolves through the masters is likely to fail. Children that arrive late in these ways should get the repositories the craft already holds, just as early ones do. Rewards should still receive only the master repository. Crafts filled before injection must behave as they do today.

The craft keeps the repositories it is given, and passes them on to whichever children exist at that instant. The comment on the sync variant says so outright: Equipment and Enhancer must already be assigned to receive the repository. The master variant guards the rewards with a null check in the same spirit, so a missing rewards array is skipped and nothing comes back for it later.

The other half of the problem is in the assignments. Enhancer and Rewards are plain auto-properties, so setting them stores a reference and does nothing else. The indexed record setter does likewise for the equipment at index 1: it casts the value and assigns it. None of these looks at whether the craft already holds repositories, so correct behaviour depends on an order that only a comment enforces.

That order is easy to get wrong with this type. Crafts are created elsewhere in the program with the parameterless constructor, and their contents arrive afterwards. The usual sequence is probably to fill every field and then inject, which works. A record that has already been injected and then has a field overwritten, for instance when refreshed data is applied to it, is the case that breaks. The old child was wired up and its replacement is not.

Take a craft that already holds both repositories, and write a new enhancer to index 2. Under the present lines Enhancer returns the new object, but that object has been given neither the sync repository nor the masters. Under the new lines the same write goes through the property setter, which stores the value and then hands over both. Writing a new equipment to index 1 shows the same difference, and a rewards array assigned late goes from receiving nothing to receiving the masters.

Now take a fresh craft made with the parameterless constructor, where index 1 is written before any injection. Today the equipment is stored and waits for SetRepository. With the new lines it is stored, the follow-up finds both _inventories and _masters null, and nothing is handed over. Injection then reaches it exactly as before. The ordinary load sequence is therefore unaffected, and the extra work there amounts to a few null checks.

I put the behaviour for Enhancer and Rewards in their property setters, because both properties belong to this class. That way it holds however the value arrives, whether by a direct assignment, through the constructor or through the indexed setter. Patching only the indexed setter would be smaller, but it would leave the public properties with the same trap. The price is two explicit backing fields, which is modest.

Equipment is different because it is inherited, and I do not want to redeclare or hide a member that code holding the base type may use. What this class does control is the write to index 1, so the handover goes there, straight after the assignment. A direct assignment to the inherited property after injection still hands nothing down by itself. I state that in the header comment so nobody assumes otherwise, and if it ever matters the remedy belongs in the base class.

I considered having the two SetRepository methods call the new helpers, to keep a single path. The helpers push every repository the craft holds, so injecting the masters second would send the sync repository to the children again. That is probably harmless, but it changes what happens in a sequence that works today. I prefer to leave the injection methods alone and let the helpers serve late assignment only.

Each repository is checked separately because the two arrive through separate calls. If only the masters have been injected when an enhancer is set, it gets the masters at once, and the sync repository follows when that injection happens. The rewards helper deals with the masters alone, since the existing comment says the rewards are not given the sync repository and I see no reason to widen that. The array goes to the extension as a whole, matching the call made at injection time.

A null child needs care too. Clearing the enhancer or the rewards, or writing null to index 1, must remain legal, so every helper returns early when its child is null. Replacing a single element inside an existing rewards array does not pass through any setter, so that element still gets nothing automatically. Covering it would need a different collection type, which goes well beyond this problem.

There is one effect to be aware of: assigning a child to an injected craft now also changes that child, because it takes on the craft's repositories. That is what injection already does to children present at the time, so it should be what anyone wants. Since _inventories and _masters are assigned straight from the repository parameters, their declared types should suit the same extension calls, though that is worth confirming in the base class. The comments on the injection method and the full constructor also need new wording, as one states the old restriction and the other says it only sets fields.

A test should inject both repositories first, then assign an enhancer, assign a rewards array and write an equipment through index 1, and check that each child was handed what it should get, with no sync repository for the rewards. A second case should fill the craft first and inject afterwards, to pin the existing order. Two smaller ones are worthwhile: setting each child to null on an injected craft without an exception, and injecting only the masters before setting an enhancer, then injecting the sync repository and checking that it arrives as well.

@@ -3,8 +3,10 @@
  * whether it was a great success and an optional instance ability drama id. It is registered as
  * child kind 1 of SmithyInfo with six indexed fields, and the first two, AcquiredDate and
  * Equipment, are inherited. The SetRepository methods pass the injected repositories down to the
- * equipment, the enhancer and the rewards. The drama helpers and ResultStatus derive display data
- * from the stored fields and the masters.
+ * equipment, the enhancer and the rewards. An enhancer or rewards assigned after that, and an
+ * equipment written through its indexed field, receive the repositories held at that moment; a
+ * direct assignment to the inherited Equipment property does not hand them down. The drama helpers
+ * and ResultStatus derive display data from the stored fields and the masters.
  */
 using System;
 using GeneratedCommon;
@@ -135,6 +137,8 @@
                     break;
                 case 1:
                     this.Equipment = ((Equipment)(value));
+                    // The property is inherited, so the handover happens here and not in its setter.
+                    AttachEquipment();
                     break;
                 case 2:
                     this.Enhancer = ((Enhancer)(value));
@@ -165,8 +169,8 @@
         #region Independent
         
         /// <summary>
-        /// Equipment and Enhancer must already be assigned to receive the repository; Rewards is
-        /// not given the sync repository.
+        /// Reaches the Equipment and Enhancer assigned so far; the repository is also kept for
+        /// children that arrive later. Rewards is not given the sync repository.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository) {
             _inventories = repository;
@@ -182,14 +186,59 @@
             if (Rewards != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Rewards, repository);
         }
 
+        /// <summary>
+        /// Hands the repositories held so far to the current equipment. One that has not been
+        /// injected yet is skipped and follows with its SetRepository call.
+        /// </summary>
+        private void AttachEquipment() {
+            if (Equipment == null) return;
+            if (_inventories != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Equipment, _inventories);
+            if (_masters != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Equipment, _masters);
+        }
+
+        /// <summary>
+        /// Same as AttachEquipment, for the current enhancer.
+        /// </summary>
+        private void AttachEnhancer() {
+            if (Enhancer == null) return;
+            if (_inventories != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Enhancer, _inventories);
+            if (_masters != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Enhancer, _masters);
+        }
+
+        /// <summary>
+        /// Rewards only take the master repository, as they do on injection.
+        /// </summary>
+        private void AttachRewards() {
+            if (Rewards == null) return;
+            if (_masters != null) GeneratedCommon.Dependency.DependentExtensions.SetRepository(Rewards, _masters);
+        }
+
         #endregion
+
+        private Enhancer _enhancer;
+        private RewardPlan[] _rewards;
 
         /// <summary>
         /// Null when the craft produced no enhancer, which also leaves the Enhancer flag out of
         /// ResultStatus.
         /// </summary>
-        public Enhancer Enhancer { get; set; }
-        public RewardPlan[] Rewards { get; set; }
+        public Enhancer Enhancer {
+            get { return _enhancer; }
+            set {
+                _enhancer = value;
+                AttachEnhancer();
+            }
+        }
+        /// <summary>
+        /// Assigning the array hands the masters down to it; replacing a single element does not.
+        /// </summary>
+        public RewardPlan[] Rewards {
+            get { return _rewards; }
+            set {
+                _rewards = value;
+                AttachRewards();
+            }
+        }
         public bool? IsGreatSuccess { get; set; }
         /// <summary>
         /// A non-null value marks an instance ability result and is what InstanceAbilityDramaMaster
@@ -201,8 +250,8 @@
         }
         
         /// <summary>
-        /// Only sets fields; repositories must still be injected afterwards for the children to
-        /// receive them.
+        /// No repository is held at this point, so the assignments hand nothing down; the
+        /// repositories must still be injected afterwards for the children to receive them.
         /// </summary>
         public SmithyInfoCraft(DateTimeOffset? acquiredDate, Equipment equipment, Enhancer enhancer, RewardPlan[] rewards, bool? isGreatSuccess, int? instanceAbilityDramaMasterId) {
             AcquiredDate = acquiredDate;
